When a sign ends up in the wrong place, there is nothing to trace why. It may snap to an unexpected node, jump back to an earlier spot, get handed back to the spawner, or refuse to be picked up, and the console stays silent in every case. Bad colour or sigil data passed in when a sign is set up only surfaces later as a bare index exception inside the colour cycling. I want an opt-in trace of every press, claim, release and drop decision, tagged with the sign's name, plus clear warnings about malformed sign data at the point it arrives. Gameplay must stay unchanged.

This class makes its decisions silently across several entry points. tapDown and tapDownGlob start drags. The two trigger callbacks claim and free NodeInst objects. findNearest re-picks among several overlapped nodes. tapUp chooses one of three outcomes: settle on nodepos, go back to oldpos, or return the sign to the spawner and destroy it. The state behind those choices (mustsnap, wassnap, isdone, snapped, curnode, nextsilent) is all private or only loosely exposed. When a sign lands somewhere odd, the only way to find out which branch ran is to attach a debugger mid-drag, and that hardly works with touch input.

tapUp is the clearest case. Its comment says a call that matches none of the three outcomes changes nothing. That is a real path: a freshly spawned sign that gets a hit-up without ever having been dragged falls through every branch. From the outside that looks exactly like a bug. The same goes for tapDown, which refuses a drag for four different reasons (already dragging, frozen, camera dragging, double touch) and gives no hint which one applied.

The second weakness is in data handling. changeSign stores colors and sigs and starts changeColor. That coroutine looks up sigSprite[sigs[i] - 1] using the same index it uses for colors. If sigs is shorter than colors, or holds a value outside one to the sprite count, the failure is an IndexOutOfRangeException raised in a coroutine frame, possibly seconds later, with no word about which sign or which entry was wrong. An empty colors array fails too: with zero colours, the Min clamp yields minus two and colors[-2] throws.

I want per-sign tracing to be opt-in, so I add a serialized bool, logSnapping, that defaults to off and can be ticked in the inspector on the one prefab or instance under study. A private helper, logSnap, prefixes every message with the sign's name and passes gameObject as the context, so clicking the console entry selects the sign. With the flag off, no log call is made. A global static switch would be the other obvious choice, but with many signs on the board the output would become unreadable. Per-instance fits how this class is debugged.

The malformed-data warnings are different. They describe input that will certainly break the sign, so they go out unconditionally through Debug.LogWarning with the same prefix. They only report. The coroutine still starts and still throws exactly where it throws today. Fixing the data or clamping indexes would change behaviour, and the task does not ask for that.

Frequency is the main design constraint. Update calls findNearest every frame while dragging with more than one node overlapped. A naive log there would flood the console. findNearest already tracks curnode to pulse only on a real change, so I put the "nearest free node is now" message inside that same curnode != nodes[index] block and it fires once per change. The other case is when every listed node is occupied by another sign, so the final ocupied check fails and nothing is claimed. That state can persist for many frames, so I add a reportedNoFree flag. It is set when the message is written, cleared on a successful claim, and also cleared in clearNodes, since the overlap list starts fresh there.

Take two free nodes A and B, both overlapped, with the sign dragged from closer to A towards B. Today, findNearest hands the claim from A to B once B's distance beats 0.98 of A's, and a pulse appears. Nothing is logged. With logging on, one line appears for the switch to A (when curnode first becomes A through this path) and one for the switch to B. Frames where A is re-chosen stay silent, as the pulse does.

In the trigger callbacks I log the sole-overlap claim in OnTriggerEnter2D with the node name and nodepos. In the else branch, which runs when isdone is already set or more than one node is overlapped, I log how many nodes are overlapped and whether snapped sends it into findNearest or keeps the current claim. The branch where the node is already occupied currently does nothing. It gains an else that reports the node was ignored, which explains why findNearest never considers it. OnTriggerExit2D logs when the owned node is freed and mustsnap drops, along with how many overlaps remain. clearNodes logs how many entries it discards and that the next claim will be silent.

The press paths log their outcome. In tapDown the success branch reports the offset. The refusal branch, guarded by logSnapping so nothing is evaluated when tracing is off, prints all four conditions. tapDownGlob can run while a drag is already active; the spawner calls it on a freshly created sign. It reports whether it starts or restarts a drag, and its refusal branch prints freeze, the global-hit state and the double-touch state.

In tapUp each of the three branches logs its outcome with the relevant position. The mustsnap branch reports nodepos. The wassnap branch reports oldpos. The spawner branch logs before returnSigil and Destroy, so the message is written while the object is still valid. A new final else logs the no-op case. That else assigns nothing, so the existing comment that such a call changes nothing stays true.

For the warnings, take a sign built with two colours and sigs {1, 5}, with four sprites on the prefab. Today the coroutine may run for a while. Whenever its random pick lands on position 1, sigSprite[4] throws with no context. Under the new lines, changeSign immediately warns that sigil index 5 at position 1 lies outside 1..4, naming the sign, and the later exception is then easy to explain. A sign given three colours and two sigils gets a length warning; the coroutine would otherwise throw when it picks the third colour. A null or empty colors array gets its own warning. The per-entry loop runs only up to the shorter of the two lengths so the check itself cannot go out of range.

Edge cases. logSnap reads gameObject.name, and every call site runs on a live object: tapUp logs before Destroy, and the coroutine is untouched. String building happens at each call site before logSnap's flag check, except behind an explicit logSnapping guard where the arguments call into Inp or the camera. NodeInst reads colors through the public field, and the spawner calls tapDownGlob. Neither signature nor field changes, and logSnapping defaults to false, so existing prefabs behave as before.

To test, I would enable the flag on one sign and drag it across two adjacent free nodes. I would expect exactly one "nearest" line per switch, no per-frame repetition, and a single settle line on release. Dropping it away from all nodes should give the oldpos line if it had settled before, or the spawner line if it had not. With the flag off, a test should confirm that the console stays empty for valid data. Calling changeSign with sigs containing zero or a value above the sprite count should produce exactly one warning per bad entry.

@@ -74,6 +74,18 @@
     /// changes.
     /// </summary>
     private GameObject curnode;
+
+    /// <summary>
+    /// When ticked in the inspector, every press, claim, release and drop decision of this sign is
+    /// written to the console with the sign's name, so snapping problems can be traced.
+    /// </summary>
+    [SerializeField]
+    private bool logSnapping;
+    /// <summary>
+    /// Keeps findNearest from reporting the same "no free node" result on every frame; cleared by
+    /// a successful claim and by clearNodes.
+    /// </summary>
+    private bool reportedNoFree;
 
 	// Use this for initialization
 	void Start () {
@@ -141,20 +153,27 @@
             wassnap = true;
             // Remembers this node so a later drop off any node returns here.
             oldpos = nodepos;
+            logSnap("released onto claimed node at " + nodepos);
         }
         else if (wassnap)
         {
             snapped = true;
             gameObject.transform.position = oldpos;
             dragging = false;
+            logSnap("released away from any node, returning to last node at " + oldpos);
         }
         else if (dragging)
         {
             dragging = false;
+            logSnap("released without ever snapping, returning to spawner");
             // Never placed on a node, so the spawner gets the sign back before this object is
             // destroyed.
             spawner.GetComponent<ArcadeSigilSpawner>().returnSigil(gameObject);
             Destroy(gameObject);
+        }
+        else
+        {
+            logSnap("release ignored: no drag, no claimed node and no earlier snap");
         }
     }
 
@@ -173,6 +192,11 @@
             // being moved.
             isdone = false;
             GetComponent<AudioSource>().PlayOneShot(ting);
+            logSnap("drag started with offset " + offset);
+        }
+        else if (logSnapping)
+        {
+            logSnap("press ignored: dragging=" + dragging + " freeze=" + freeze + " cameraDragging=" + Camera.main.GetComponent<CamMove>().dragging + " double=" + Inp.getHitDouble());
         }
     }
 
@@ -184,11 +208,16 @@
     {
         if (!freeze && Inp.getHitGlob() && !(Inp.getHitDouble()))
         {
+            logSnap(dragging ? "global press restarts a drag already running" : "drag started by global press");
             dragging = true;
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(Inp.getPos());
             Camera.main.GetComponent<CamMove>().setDrag(true);
             isdone = false;
             GetComponent<AudioSource>().PlayOneShot(ting);
+        }
+        else if (logSnapping)
+        {
+            logSnap("global press ignored: freeze=" + freeze + " globalHit=" + Inp.getHitGlob() + " double=" + Inp.getHitDouble());
         }
     }
 
@@ -227,12 +256,18 @@
                     // Setting isdone and snapped together means Update does not pin the sign while
                     // it is still being dragged.
                     snapped = true;
+                    logSnap("claimed " + other.gameObject.name + " at " + nodepos + " as the only overlapped free node");
                 }
                 else 
                 {
+                    logSnap("entered free node " + other.gameObject.name + " with " + nodes.Count + " overlapped, isdone=" + isdone + (snapped ? ", choosing nearest" : ", keeping current claim"));
                     if(snapped)
                         findNearest();
                 }
+            }
+            else
+            {
+                logSnap("ignored " + other.gameObject.name + " because another sign occupies it");
             }
         }
     }
@@ -254,14 +289,17 @@
                 other.gameObject.GetComponent<NodeInst>().ocupied = false;
                 isdone = false;
                 mustsnap = false;
+                logSnap("left owned node " + other.gameObject.name + ", claim dropped; " + nodes.Count + " nodes still overlapped");
             }
         }
     }
 
     public void clearNodes()
     {
+        logSnap("clearing " + nodes.Count + " overlapped nodes; next claim will be silent");
         nodes.Clear();
         nextsilent = true;
+        reportedNoFree = false;
     }
 
     private void findNearest()
@@ -290,13 +328,15 @@
         // node is claimed.
         if(!(nodes[index].GetComponent<NodeInst>().ocupied))
         {
+            reportedNoFree = false;
             nodes[index].GetComponent<NodeInst>().ocupied = true;
             nodepos = nodes[index].transform.position;
             nodes[index].GetComponent<NodeInst>().changeNode(gameObject);
             // Re-choosing the node already held repeats the claim silently; a pulse is shown only
-            // on a real change.
+            // on a real change, and the change is logged only then too.
             if (curnode != nodes[index])
             {
+                logSnap("nearest free node is now " + nodes[index].name + " at " + nodepos + " out of " + nodes.Count + " overlapped");
                 if (!nextsilent)
                 {
                     if (dragging)
@@ -312,12 +352,47 @@
                 curnode = nodes[index];
             }
         }
+        else if (!reportedNoFree)
+        {
+            reportedNoFree = true;
+            logSnap("none of the " + nodes.Count + " overlapped nodes is free; no node claimed");
+        }
+    }
+
+    private void logSnap(string msg)
+    {
+        if (logSnapping)
+        {
+            Debug.Log("[ArcSignInst " + gameObject.name + "] " + msg, gameObject);
+        }
     }
 
     public void changeSign(Color[] signcolors, int[] signsigs)
     {
         colors = signcolors;
         sigs = signsigs;
+        // changeColor indexes sigs with the same index as colors and looks each entry up 1-based
+        // in sigSprite, so bad input would otherwise only show there as an exception without
+        // context. These warnings report only; the coroutine still starts as before.
+        if (colors == null || sigs == null || colors.Length == 0)
+        {
+            Debug.LogWarning("[ArcSignInst " + gameObject.name + "] changeSign got no colors or no sigils", gameObject);
+        }
+        else
+        {
+            if (sigs.Length < colors.Length)
+            {
+                Debug.LogWarning("[ArcSignInst " + gameObject.name + "] changeSign got " + colors.Length + " colors but only " + sigs.Length + " sigils", gameObject);
+            }
+            for (int i = 0; i < Mathf.Min(colors.Length, sigs.Length); i++)
+            {
+                if (sigs[i] < 1 || sigs[i] > sigSprite.Length)
+                {
+                    Debug.LogWarning("[ArcSignInst " + gameObject.name + "] sigil index " + sigs[i] + " at position " + i + " is outside 1.." + sigSprite.Length, gameObject);
+                }
+            }
+            logSnap("sign set with " + colors.Length + " colors");
+        }
         // Each call starts another color coroutine alongside any already running.
         StartCoroutine(changeColor());
     }
